When a tie selection changes unexpectedly, the control leaves no trace of why. Clearing video silently clears USB, and selecting USB silently selects video, so a forced change looks just like one made by the user or a binding. The audio, untie, RA and HID selections change without any record either. We want diagnostics that report each selection change with its old and new value and the resulting overall state, and that clearly mark the changes the control makes itself, with the cause. Output must stay off unless someone enables it, and selection behaviour must not change.

The control carries a set of boolean selections, and two of them are coupled. When IsVideoChecked becomes false while IsUSBChecked is true, OnVideoPropertyChanged sets IsUSBChecked to false. In the other direction, OnUSBPropertyChanged sets IsVideoChecked to true when USB is selected while video is not. Both assignments happen without any word to the outside, and they are the only places here where the control overrules what somebody else asked for.

That makes a surprising selection hard to explain. Suppose a host sets video to false and then USB to true. The first step clears USB if it was selected, the second selects USB and pulls video back to true, and the host ends up with both selected although it asked for video to be off. With the opposite order, USB true and then video false, both end up cleared. The final state depends on the order of assignment, and nothing records that order.

The other four selections are quieter still. IsAudioChecked, IsUntieChecked, IsRAChecked and IsHIDChecked are registered with a default value only and no change callback, so the control has no point at which it learns that they moved. A log covering only the coupled pair would leave gaps in the sequence, and the sequence is exactly what someone needs when working out how a combination came about.

I record changes in property-changed callbacks rather than in the property setters. Bindings and XAML go through the dependency property system directly and bypass the CLR wrappers, so a trace in a setter would miss probably the most common route. The callback also runs only when the effective value really changes, which keeps repeated assignments of the same value out of the output. One shared callback, OnSelectionPropertyChanged, is enough for the four uncoupled selections, since the event data already names the property and carries both values.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, where a question about a running installation arises, and plain Trace calls would write for every host whether it wants them or not. A TraceSource created with only a name has its switch off, so nothing is emitted until a host or a developer enables it. Its name is the full type name of the control, taken from typeof, so it follows the class if that is ever renamed.

Two levels separate two kinds of information. An ordinary change goes out as Verbose with event id 1, while a change the control forces goes out as Information with event id 2. Somebody who only wonders why USB went away can listen at Information and see just the forced changes. Somebody reconstructing a whole sequence switches to Verbose and gets both, with ids that can be filtered.

Take a control with audio, video and USB selected and the rest clear, and set IsVideoChecked to false. Today USB becomes false and that is all anyone can observe. With the new code at Verbose, the first message says IsVideoChecked changed from True to False, with Video=False and USB=True in the state. The second says IsUSBChecked is set to False because IsVideoChecked changed to False. The third says IsUSBChecked changed from True to False, now with USB=False. The final values are the same as before.

Now take video and USB both clear and set IsUSBChecked to true. The output is a USB change from False to True, a forced change of IsVideoChecked to True naming IsUSBChecked as the cause, and a video change from False to True. The nested video callback receives true as its new value, so its condition fails and no forced change follows it. The two callbacks therefore cannot bounce off each other, and the trace calls do not alter that because they only read state.

The order inside each callback matters for readability. I trace the incoming change first, then the forced one just before its assignment. The assignment runs the other callback synchronously, so tracing it afterwards would put the effect ahead of its explanation. The state in the first message still shows the old value of the coupled selection, which is correct at that instant and shows why the rule applies.

A window may well hold several of these controls, so each message needs to identify the instance. The element name is the readable choice, but it may be empty, for instance when nobody names the control or when a value is applied before the name. I therefore add the hash code, which is always available and ties the messages of one instance together within a run. It is not guaranteed to be unique, but for reading a trace it is sufficient.

Cost deserves a glance because the callbacks run on the UI thread. Each message takes boxed booleans, and the detailed one reads seven dependency properties, the six selections and the name. Both helpers ask the source's switch before gathering any of that and return early when the level is not enabled. With tracing off, each call to a helper costs one additional method call and a check. The change callbacks have no return value or event of their own, so a host sees nothing different in the control itself.

A test can attach a listener that collects messages, raise the switch to Verbose and create the control on an STA thread. It should pin down the three messages and their order for both coupled directions, and check that at Information only the forced change appears. Assigning IsAudioChecked its default of true should yield no message, while assigning false should yield exactly one. With the switch left off, the listener should stay empty and the selections should end up with the same values as with it on. The listener must be removed afterwards, because the source is static and shared by all instances.

@@ -1,5 +1,6 @@
 namespace Lanterex.Windows.Controls
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -11,13 +12,19 @@
     public partial class TieSelectionControl : UserControl
     {
         /// <summary>
+        /// The source of the selection diagnostics, named after the full type name. It is off unless a listener enables it.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace
+            = new TraceSource(typeof(TieSelectionControl).FullName);
+
+        /// <summary>
         /// The <see cref="DependencyProperty"/> to get and set the is audio checked state.
         /// </summary>
         public static readonly DependencyProperty IsAudioCheckedProperty
             = DependencyProperty.Register("IsAudioChecked",
                                           typeof(bool),
                                           typeof(TieSelectionControl),
-                                          new PropertyMetadata(true));
+                                          new PropertyMetadata(true, OnSelectionPropertyChanged));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> to be assigned to the <see cref="IsVideoChecked"/> property.
@@ -35,7 +42,7 @@
             = DependencyProperty.Register("IsUntieChecked",
                                           typeof(bool),
                                           typeof(TieSelectionControl),
-                                          new PropertyMetadata(default(bool)));
+                                          new PropertyMetadata(default(bool), OnSelectionPropertyChanged));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> to be assigned to the <see cref="IsRAChecked"/> property.
@@ -44,7 +51,7 @@
             = DependencyProperty.Register("IsRAChecked",
                                           typeof(bool),
                                           typeof(TieSelectionControl),
-                                          new PropertyMetadata(default(bool)));
+                                          new PropertyMetadata(default(bool), OnSelectionPropertyChanged));
         /// <summary>
         /// The <see cref="DependencyProperty"/> to be assigned to the <see cref="IsUSBChecked"/> property.
         /// </summary>
@@ -61,7 +68,7 @@
             = DependencyProperty.Register("IsHIDChecked",
                                           typeof(bool),
                                           typeof(TieSelectionControl),
-                                          new PropertyMetadata(false));
+                                          new PropertyMetadata(false, OnSelectionPropertyChanged));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> to be assigned to the <see cref="IsUnTieButtonVisibility"/> property.
@@ -172,8 +179,11 @@
         {
             var tieSelectionControl = d as TieSelectionControl;
            
+            TraceSelectionChange(tieSelectionControl, e);
+
             if (!((bool) e.NewValue) && tieSelectionControl.IsUSBChecked)
             {
+                TraceForcedChange(tieSelectionControl, e, IsUSBCheckedProperty, false);
                 tieSelectionControl.IsUSBChecked = false;
             }
         }
@@ -220,10 +230,78 @@
         {
             var tieSelectionControl = d as TieSelectionControl;
 
+            TraceSelectionChange(tieSelectionControl, e);
+
             if ((bool)e.NewValue && !tieSelectionControl.IsVideoChecked)
             {
+                TraceForcedChange(tieSelectionControl, e, IsVideoCheckedProperty, true);
                 tieSelectionControl.IsVideoChecked = true;
             }
+        }
+
+        /// <summary>
+        /// This method will be invoked when a selection that does not affect any other selection is changed.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property value is modified.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceSelectionChange(d as TieSelectionControl, e);
+        }
+
+        /// <summary>
+        /// Traces a changed selection together with the state of all selections (event id 1).
+        /// </summary>
+        /// <param name="control">The control whose selection is changed.</param>
+        /// <param name="e">The event data of the change.</param>
+        private static void TraceSelectionChange(TieSelectionControl control, DependencyPropertyChangedEventArgs e)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            SelectionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "{0} changed from {1} to {2} on '{3}' (#{4}): Audio={5}, Video={6}, USB={7}, HID={8}, RA={9}, Untie={10}.",
+                e.Property.Name,
+                e.OldValue,
+                e.NewValue,
+                control.Name,
+                control.GetHashCode(),
+                control.IsAudioChecked,
+                control.IsVideoChecked,
+                control.IsUSBChecked,
+                control.IsHIDChecked,
+                control.IsRAChecked,
+                control.IsUntieChecked);
+        }
+
+        /// <summary>
+        /// Traces a selection that the control itself is about to set as the result of another change (event id 2).
+        /// </summary>
+        /// <param name="control">The control whose selection is forced.</param>
+        /// <param name="cause">The event data of the change that forces the selection.</param>
+        /// <param name="forcedProperty">The property that is about to be set.</param>
+        /// <param name="forcedValue">The value that is about to be set.</param>
+        private static void TraceForcedChange(TieSelectionControl control, DependencyPropertyChangedEventArgs cause, DependencyProperty forcedProperty, bool forcedValue)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            SelectionTrace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "{0} is set to {1} because {2} changed to {3} on '{4}' (#{5}).",
+                forcedProperty.Name,
+                forcedValue,
+                cause.Property.Name,
+                cause.NewValue,
+                control.Name,
+                control.GetHashCode());
         }
 
         /// <summary>
